A payment on an order keeps its total and an optional payment condition, but it cannot say how that total breaks down into installments. Anyone who needs the amounts must divide by hand, and rounding each share to cents easily loses or gains a cent against the order.

The payment should be able to split its own amount into a given number of installments that add up exactly to the total, and to tell whether a set of installment amounts closes with it. Without a payment condition, only one installment is allowed. Installments below one cent are refused when splitting. Existing behaviour stays as it is.

The class holds the amount in pfp_valor and the optional condition in cpg_id, and its setters do nothing beyond checking and storing. SetPfp_ValorFormaPagamento passes the value through Guard.ParaValorValido and assigns it; SetPfp_CondicaoPagamentoID just assigns. The header comment mentions a PedidoParcela collection that starts out null, so installments are clearly part of this model, yet nothing here relates an installment amount to the payment it belongs to.

The cost of that gap is arithmetic. Take a payment of 100.00 in 3 installments. With what exists today a caller reads pfp_valor and divides, getting 33.333 recurring; rounded to cents that is 33.33 three times, or 99.99. The missing cent has to go somewhere, and each caller is free to pick a different place or forget it. The payment owns the total, so it is the right object to decide.

I want two operations. DividirEmParcelas takes a count and returns the amounts in order. Every share except the first is the quotient rounded down to the cent, and the first is pfp_valor minus all the others. For 100.00 in 3 that gives 33.34, 33.33 and 33.33. For 10.00 in 7 the base is 1.42 and the first is 1.48. Because the first share comes from subtraction and not from its own rounding, the sum matches the total by construction. Spreading the spare cents one by one would make the shares more even, but it needs a second pass, and a single adjusted installment is easier to explain on an order.

The second operation, ParcelasFechamValor, answers whether given amounts close with the payment. Splitting alone does not cover the case where someone adjusts the shares afterwards, for instance 50.00, 25.00 and 25.00 on a payment of 100.00. That set is good and returns true, while 33.33 three times returns false. It returns a bool because a mismatch is an ordinary answer during editing, whereas asking for an impossible split is a misuse and throws.

Both need the same rule about the condition. The comment on SetPfp_CondicaoPagamentoID says null stands for a payment with no payment condition, and I read that as a payment settled in one go. So one installment is always accepted, and more than one requires cpg_id to have a value. I keep this in one private helper so the split and the check cannot disagree. The rule is evaluated when either operation is called, not inside the setter: the setter keeps accepting null exactly as now, and its comment gains a sentence about the consequence.

Small amounts need care. Splitting 0.02 in 3 gives a base of zero, which would leave one installment of 0.02 and two empty ones. I refuse that with an InvalidOperationException, using a one-cent minimum that also serves as the rounding unit. The check applies the same minimum when there are several amounts. A count below one is an ArgumentOutOfRangeException. I do not route the count through Guard.ParaIdValido, since a count is not an id and that would blur what the guard means.

A single installment skips the minimum and returns pfp_valor untouched, whatever the guard let through. If the stored amount carries a fraction of a cent, say 10.005 in 2, the result is 5.005 and 5.00: the fraction stays in the first share and the total still holds. I prefer that to silently rounding, because correcting the stored amount is not this operation's business.

I considered building PedidoParcela objects and filling the collection. That would tie the split to how that entity is constructed, and to due dates, which probably depend on the condition. Returning plain decimals leaves those decisions to whoever creates the installments. I also make these methods and not properties, so no new DataMember appears and the serialized contract stays the same. Pedido and FormaPagamento both hold collections of this class, and those declarations keep compiling since no existing member changes. The new code needs System for the exceptions and Math, and System.Linq for the sum.

Tests should pin the exact lists for 100.00 in 3 and 10.00 in 7, the untouched single installment with and without a condition, and the refusals: zero installments, 2 installments with a null condition, and 0.02 in 3. For the check, I would assert that every successful split closes, that 99.99 against 100.00 does not, that an empty set does not, and that 100.00 plus 0.00 does not even though the sum is right.

@@ -4,16 +4,23 @@
  * required ids go to Guard.ParaIdValido and the amount to Guard.ParaValorValido before being
  * stored. The condition id is stored without a check. Navigation properties, including the
  * PedidoParcela collection, lack DataMember and start out null.
+ * The payment also splits its amount into installment amounts and checks whether given amounts
+ * close with it. Both work on plain values and never touch the PedidoParcela collection.
  */
 namespace MelbeTro.Domain.Entities
 {
     using MelbeTro.Helpers;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
     public class PedidoFormaPgto : EntidadeSincro
     {
+        // Menor valor de uma parcela e unidade de arredondamento da divisão.
+        private const decimal ValorMinimoParcela = 0.01m;
+
         [DataMember]
         public long pfp_id { get; set; }
 
@@ -62,7 +69,8 @@
         }
 
         /// <summary>
-        /// Null is accepted, for a payment with no payment condition.
+        /// Null is accepted, for a payment with no payment condition. Such a payment can only have a
+        /// single installment.
         /// </summary>
         public void SetPfp_CondicaoPagamentoID(long? condicaoPagamentoId)
         {
@@ -78,5 +86,48 @@
             Guard.ParaValorValido(valorFormaDePagamento, "Valor para forma de pagamento inválido !");
             pfp_valor = valorFormaDePagamento;
         }
+
+        // Parcelamento.
+        /// <summary>
+        /// Splits pfp_valor into the given number of installment amounts. The first one takes what is
+        /// left after rounding the others down to the cent, so the sum is always pfp_valor.
+        /// </summary>
+        public IList<decimal> DividirEmParcelas(int quantidadeParcelas)
+        {
+            if (quantidadeParcelas < 1)
+                throw new ArgumentOutOfRangeException("quantidadeParcelas", "Quantidade de parcelas inválida !");
+
+            if (!AceitaQuantidadeParcelas(quantidadeParcelas))
+                throw new InvalidOperationException("Parcelamento exige uma condição de pagamento !");
+
+            decimal valorBase = Math.Floor(pfp_valor / quantidadeParcelas / ValorMinimoParcela) * ValorMinimoParcela;
+            if (quantidadeParcelas > 1 && valorBase < ValorMinimoParcela)
+                throw new InvalidOperationException("Valor insuficiente para a quantidade de parcelas !");
+
+            var parcelas = new List<decimal> { pfp_valor - valorBase * (quantidadeParcelas - 1) };
+            parcelas.AddRange(Enumerable.Repeat(valorBase, quantidadeParcelas - 1));
+            return parcelas;
+        }
+
+        /// <summary>
+        /// Tells whether the given installment amounts are allowed for this payment and add up exactly
+        /// to pfp_valor.
+        /// </summary>
+        public bool ParcelasFechamValor(IEnumerable<decimal> valoresParcelas)
+        {
+            var valores = new List<decimal>(valoresParcelas);
+            if (!AceitaQuantidadeParcelas(valores.Count))
+                return false;
+
+            if (valores.Count > 1 && valores.Any(valor => valor < ValorMinimoParcela))
+                return false;
+
+            return valores.Sum() == pfp_valor;
+        }
+
+        private bool AceitaQuantidadeParcelas(int quantidadeParcelas)
+        {
+            return quantidadeParcelas == 1 || (quantidadeParcelas > 1 && cpg_id.HasValue);
+        }
     }
 }
